The mouse-look script fails badly when it is misconfigured. If no target has been assigned yet, or the target has been destroyed, every frame throws a bare null reference exception at the orbit step. That floods the console and does not say which camera is at fault. If either smoothing value is zero or negative, the look silently stops following the mouse on that axis, with no hint why. I want each of these problems reported once, clearly, naming the object involved, and the missing-target case should not throw. I also want an opt-in way to log how a camera starts up.

Each frame, `Update` reads the raw mouse axes and scales them by `sensitivity` times `smoothing`. It then lerps `_smoothMouse` toward that value with `1f / this.smoothing.x` and `.y` as the factor, accumulates the result into `_mouseAbsolute`, applies the rotations, and finally calls `transform.RotateAround(this.target.transform.position , Vector3.up , Time.deltaTime)`. Nothing in the script ever checks `target` or `smoothing`. Both are public fields set from the inspector or from other code. The world scene sets `target` on the `camMouse` object after it is instantiated, so a window where it is still unset is plausible.

The missing target is the harsher case. `this.target` being null, or a destroyed object that Unity treats as null, makes the last line of `Update` throw on every frame. The rotations above it have already run, so the camera still turns. What the user gets is an exception per frame, and that exception names neither the camera nor the field. The smoothing case is quieter but just as confusing. Take smoothing (0, 3), sensitivity (2, 2) and a raw mouse X of 1. The scaled delta is 1 * 2 * 0 = 0. The lerp factor is 1/0, which is infinity, and `Mathf.Lerp` clamps that to 1, so `_smoothMouse.x` becomes 0. Horizontal look simply dies. With a negative smoothing value the factor clamps to 0 instead, so `_smoothMouse` keeps its last value and the view can keep drifting. In neither case is anything logged.

For the orbit step, I wrap the `RotateAround` call in a check on `this.target`. When the target is missing, I log one error that carries the game object's name and passes `this` as the context object, so clicking the message selects the camera. The orbit is skipped until a target shows up. A latch, `_warnedMissingTarget`, keeps this to one message. The latch clears whenever a target is present, so losing the target a second time is reported again. This is the one visible behaviour change, and the task asks for it: a missing target no longer throws. Everything before that line runs as it did.

For smoothing, I check both components right after the raw mouse read and before they are used as divisors. If either is at or below zero, I log one warning with the current `smoothing` value and say that the look stops following the mouse on that axis. The check sits in `Update` rather than `Start` because the fields can be changed in the inspector while playing. A second latch, `_warnedSmoothing`, resets once the values are valid again. I choose not to clamp or repair the value. That would change what the inspector settings mean, and the task asks only for the problem to be made visible.

I considered putting the checks only in `Start`. That would miss the target being assigned late or destroyed later, and smoothing being edited at runtime. A per-frame log with no latch would just replace the exception spam with message spam. Latches that re-arm give exactly one message per transition into a bad state.

The opt-in part is a public `logDiagnostics` flag, off by default, so existing scenes and the test that clears `characterBody` behave as before. When it is on, `Start` logs one line after capturing the initial directions. That line holds the starting `targetDirection`, whether a `characterBody` is used and its `targetCharacterDirection`, the target's name or "none", and the sensitivity, smoothing and clamp values. This gives someone checking a wrong view the inputs that the rotation math starts from, without tracing every frame. I use `string.Format`, which needs no import, and `Debug.Log` overloads with a context argument from the `UnityEngine` namespace the file already imports, so nothing new needs importing.

No public name changes. The only public addition is `logDiagnostics`, which defaults to false. The assignments to `target` and `characterBody` from the world scene and the camera tests compile and behave as they do now.

A play-mode test should pin down several things. With `target` left null, two `Update` frames throw nothing and produce exactly one error that mentions the object's name, which `LogAssert.Expect` followed by `LogAssert.NoUnexpectedReceived` can check. Assigning a target after that resumes the orbit. Setting `smoothing` to (0, 3) yields one warning over several frames, and setting it back to (3, 3) and then to zero again yields a second warning. With `logDiagnostics` off, a correctly configured camera logs nothing at all.

@@ -23,12 +23,22 @@
     public Vector2 targetDirection;
     public Vector2 targetCharacterDirection;
     public GameObject characterBody;
+    public bool logDiagnostics;
+
+    // Latches so each misconfiguration is reported once instead of every frame.
+    bool _warnedSmoothing;
+    bool _warnedMissingTarget;
 
     void Start()
     {
         this.targetDirection = transform.localRotation.eulerAngles;
         if (characterBody)
             this.targetCharacterDirection = characterBody.transform.localRotation.eulerAngles;
+
+        if (this.logDiagnostics)
+            Debug.Log(string.Format("[SimpleSmoothMouseLook] {0}: start direction {1}, body {2} (direction {3}), target {4}, sensitivity {5}, smoothing {6}, clamp {7}" ,
+                name , this.targetDirection , characterBody ? characterBody.name : "none" , this.targetCharacterDirection ,
+                this.target ? this.target.name : "none" , this.sensitivity , this.smoothing , this.clampInDegrees) , this);
     }
 
     void Update()
@@ -41,6 +51,18 @@
 
         // Get raw mouse input for a cleaner reading on more sensitive mice.
         var mouseDelta = new Vector2(Input.GetAxisRaw("Mouse X") , Input.GetAxisRaw("Mouse Y"));
+
+        // Smoothing is used as a divisor below; zero or negative values freeze or stall that axis.
+        if (this.smoothing.x <= 0f || this.smoothing.y <= 0f)
+        {
+            if (!this._warnedSmoothing)
+            {
+                Debug.LogWarning(string.Format("[SimpleSmoothMouseLook] {0}: smoothing {1} must be above zero on both axes; the look stops following the mouse on that axis until it is fixed." , name , this.smoothing) , this);
+                this._warnedSmoothing = true;
+            }
+        }
+        else
+            this._warnedSmoothing = false;
 
         // Scale input against the sensitivity setting and multiply that against the smoothing value.
         mouseDelta = Vector2.Scale(mouseDelta , new Vector2(this.sensitivity.x * this.smoothing.x , this.sensitivity.y * this.smoothing.y));
@@ -77,6 +99,15 @@
             transform.localRotation *= yRotation;
         }
 
-        transform.RotateAround(this.target.transform.position , Vector3.up , Time.deltaTime);
+        if (this.target)
+        {
+            this._warnedMissingTarget = false;
+            transform.RotateAround(this.target.transform.position , Vector3.up , Time.deltaTime);
+        }
+        else if (!this._warnedMissingTarget)
+        {
+            Debug.LogError(string.Format("[SimpleSmoothMouseLook] {0}: no target assigned (or it was destroyed); skipping the orbit around it until one is set." , name) , this);
+            this._warnedMissingTarget = true;
+        }
     }
 }
